Verifying an upload to the Box destination gives up too quickly on a slow account. The file lookup and the details lookup are each tried a fixed 5 times with 200 ms pauses, so the check waits about a second before reporting the file as not found. Nobody can change this. Slower or busier accounts then fail verification for files that do arrive.

The number of tries and the pause should be adjustable per destination and saved with its configuration, like the backup root. Today's 5 tries and 200 ms must stay the default, so existing configurations behave exactly as before.

DoVerifyFile has two bounded retry loops. The first looks the uploaded file up in its folder with RequestSubItemMini. The second fetches the file's details with RequestFileInfo. Both stop after `i < 5` and call `Thread.Sleep(200)` after each miss. The worst case is five lookups and five pauses per loop. That is about one second before ErrorFile0NotFound is reported, which is what the first loop's comment says. Any listing that lags more than that counts as a failed verification, even though the upload worked.

A one-off bump of the constants would suit one account and not another. The lag depends on the remote service and the account, not on this code. So the two numbers belong with the destination's other per-destination state.

That state already has a home. BackupFolderPath and BackupFolderId keep their values in the configuration's external common data, under keys named "Files.BackupPath" and "Files.RootFolderId". Two more keys fit the same scheme: "Files.VerifyAttempts" and "Files.VerifyRetryDelay". Each number is stored as a string, the only type the existing getters show LoadExternalCommonData returning. Formatting and parsing use CultureInfo.InvariantCulture, so a saved value reads back the same whatever the machine's culture. That needs a System.Globalization import.

I expose the values as two public int properties on the files object, VerifyAttempts and VerifyRetryDelay. The configuration control already casts Destination.Files to BoxcomDestinationFiles, so that is probably where a user would set them. Nothing the control does today changes.

I am not adding them to BoxcomDestinationConfiguration. That class lives elsewhere, and its serialised shape is a stored format I would rather not touch. The external-data route only adds new keys. Configurations that lack them keep working.

Reading has to be forgiving. An absent key gives string.Empty under the existing load pattern, so it falls back to the default. A small helper parses the stored string and returns the default in two cases: the text does not parse, or the result is below a minimum. That minimum is 1 for attempts, because zero attempts would skip the lookup and always report "not found". It is 0 for the delay; a delay of 0 just makes Thread.Sleep yield.

Writing is strict. The setters throw ArgumentOutOfRangeException for a value below those minimums. A bad value is then rejected where it is entered, instead of being silently replaced later. Unlike the path and id setters, these never delete their key, since there is no empty value to map to deletion.

In DoVerifyFile both values are read once, before the first loop, into locals. Each read goes through the configuration info, so re-reading per pass would be wasteful. Reading once also means a value changed mid-verification cannot make the two loops disagree.

Both loops then use `i < attempts` and `Thread.Sleep(retryDelay)`. I keep the existing shape, including the pause after the final miss. With the defaults the timing is then exactly what it is today, and the folder check `boxFolder != null` in the first loop's condition is untouched. The two comments describing "up to 5 times with 200 ms pauses" become false once the numbers are adjustable. I rewrite them to name the properties and keep 5 and 200 ms as the defaults.

Take a configuration with no stored keys, where the remote listing shows the file only after 1.5 seconds. Today the first loop makes five lookups, sleeps 200 ms after each and reports ErrorFile0NotFound. With the new lines the defaults give the same five lookups and the same message. If the user sets 10 attempts and 300 ms, the first loop keeps looking for up to ten lookups with 300 ms pauses between them. The file is found within that window, the size comparison runs and the method returns true with an empty message.

A stored "abc" or "-3" for attempts reads back as 5. Setting VerifyRetryDelay to -1 throws before anything is saved.

A test should pin down several things. Both properties read 5 and 200 when nothing is stored. A set value round-trips through external common data. Garbage or out-of-range stored strings fall back to the defaults. The setters reject 0 attempts and a negative delay. With a fake explorer that returns the item on the seventh lookup, verification fails at the default 5 attempts and passes at 7. The same should hold for the details loop with RequestFileInfo.

@@ -10,6 +10,7 @@
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,16 @@
         /// Key for the id of the resolved backup root folder.
         /// </summary>
         private const string BackupFolderIdExtData = "Files.RootFolderId";
+        /// <summary>
+        /// Key for the number of lookups DoVerifyFile makes before it reports a remote item missing.
+        /// </summary>
+        private const string VerifyAttemptsExtData = "Files.VerifyAttempts";
+        /// <summary>
+        /// Key for the pause, in milliseconds, between those lookups.
+        /// </summary>
+        private const string VerifyRetryDelayExtData = "Files.VerifyRetryDelay";
+        private const int DefaultVerifyAttempts = 5;
+        private const int DefaultVerifyRetryDelay = 200;
 
         public BoxcomDestinationFiles(IBackupDestination destination)
             : base(destination)
@@ -216,30 +227,33 @@
                 var boxFolder = string.IsNullOrEmpty(path) ? BackupFolderInfo : DoRemoteFunction(() => Explorer.RequestFolderMini(BackupFolderInfo, path.Split(PathSeparators)));
                 var fileName = ExtractFileName(remotePath);
                 BoxItemMiniInfo boxItem = null;
-                // The file may not be listed right after upload, so the lookup is tried up to 5
-                // times with 200 ms pauses, which waits about 1 second at most; a missing folder
-                // holds no file.
-                for (int i = 0; boxFolder != null && i < 5; i++)
+                // The file may not be listed right after upload, so the lookup is tried up to
+                // VerifyAttempts times with VerifyRetryDelay ms pauses (by default 5 times and 200 ms,
+                // which waits about 1 second at most); a missing folder holds no file.
+                var attempts = VerifyAttempts;
+                var retryDelay = VerifyRetryDelay;
+                for (int i = 0; boxFolder != null && i < attempts; i++)
                 {
                     boxItem = Explorer.RequestSubItemMini(boxFolder, "file", fileName);
                     if (boxItem != null)
                         break;
-                    Thread.Sleep(200);
+                    Thread.Sleep(retryDelay);
                 }
                 if (boxItem == null)
                 {
                     message = string.Format(LocalStrings.ErrorFile0NotFound, remotePath);
                     return false;
                 }
-                // The file's details are fetched with the same bounded retry, up to 5 tries with
-                // 200 ms pauses, because a just-found item may not return them yet.
+                // The file's details are fetched with the same bounded retry, up to VerifyAttempts
+                // tries with VerifyRetryDelay ms pauses, because a just-found item may not return
+                // them yet.
                 BoxFileInfo fileInfo = null;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < attempts; i++)
                 {
                     fileInfo = Explorer.RequestFileInfo(boxItem.Id);
                     if (fileInfo != null)
                         break;
-                    Thread.Sleep(200);
+                    Thread.Sleep(retryDelay);
                 }
                 if (fileInfo == null)
                 {
@@ -398,6 +412,49 @@
                 else configurationInfo.SaveExternalCommonData(BackupFolderIdExtData, value);
             }
         }
+
+        /// <summary>
+        /// How many times DoVerifyFile looks up the uploaded file, and then its details, before it
+        /// reports the file as not found. Defaults to 5; a missing or unreadable stored value also
+        /// gives 5. Values below 1 are rejected.
+        /// </summary>
+        public int VerifyAttempts
+        {
+            get { return LoadIntExtData(VerifyAttemptsExtData, DefaultVerifyAttempts, 1); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                var configurationInfo = Destination.Configuration.ConfigurationInfo;
+                configurationInfo.SaveExternalCommonData(VerifyAttemptsExtData, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between the lookups made by DoVerifyFile. Defaults to 200; a missing
+        /// or unreadable stored value also gives 200. Negative values are rejected.
+        /// </summary>
+        public int VerifyRetryDelay
+        {
+            get { return LoadIntExtData(VerifyRetryDelayExtData, DefaultVerifyRetryDelay, 0); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                var configurationInfo = Destination.Configuration.ConfigurationInfo;
+                configurationInfo.SaveExternalCommonData(VerifyRetryDelayExtData, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private int LoadIntExtData(string key, int defaultValue, int minValue)
+        {
+            var configurationInfo = Destination.Configuration.ConfigurationInfo;
+            var stored = configurationInfo.LoadExternalCommonData(key, string.Empty);
+            int result;
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < minValue)
+                return defaultValue;
+            return result;
+        }
         #endregion
 
         #region Explorer
